The rules for where a task sends the player are written out several times. The treasure-copy decision appears separately in the target ID, map and point lookups, and the test for a node's own Isimage target appears twice for maps and twice for points, once in negated form. If one copy changes and another does not, the player is sent to the right ID on the wrong map, or to a point belonging to another target. Each rule should be stated once and followed by all three lookups. Every task must still resolve to the ID, map and point it gets today.

A task's destination comes out of three separate calls: GetTargetID, GetTargetMapCode and GetTargetPoint. The results only make sense as a set, because a map code or a point that belongs to a different target than the ID sends the player somewhere useless. The callers use the pieces independently: the side box cell asks for the ID, the world boss award asks for the map, and the road-finding code asks for the point. Nothing ties the answers together except that each method happens to make the same decision.

The clearest case is EnterCopy. Each of the three methods fetches the current scene class, compares it with BaoTuCopy, picks the second target, and then takes that choice back when LastBaoTuTaskDbID is nonzero and differs from the task's DbID. A comment in the ID branch even says the other two repeat the check so that all three land in the same place. That is a promise kept by hand, and the next person to adjust the condition has to find all three copies.

The second case is the Isimage target. The map lookup tests for a positive Isimage together with a non-empty Isimage_value, once for the item-use types and once for eKillFuBenMonster. The point lookup tests the opposite, Isimage at or below zero or an empty Isimage_value, again for both. The two forms are exact negations today, but one has to work that out to see that the map and the point agree. Both point branches also carry the same terrain sampling and vector construction.

So I want one place that answers whether an EnterCopy task uses its second target, one that answers whether a node has an Isimage target, and one that builds the point for such a target. The per-type switches stay as they are and keep choosing between fields. What leaves them is the decision itself.

I consider a bigger step, which is a single resolver returning ID, map and point together. It would make disagreement harder still, but the three public methods have callers that want only one of the values, and GetTargetMapCode and GetTargetPoint accept a targetID chosen by the caller. I would have to keep those signatures anyway and layer them over the new resolver, which is a lot of movement for little extra safety. Sharing the decisions removes the real hazard and leaves every signature alone.

The treasure rule needs care when I turn it around. At present the code starts from the second target and overrides it when the recorded ID is nonzero and different. I prefer to ask the positive question: inside the copy, the second target applies if the recorded ID is zero or equals the task's DbID. That is the straight negation of the override condition, so no combination changes sides.

Take a task with DbID 501 in the BaoTuCopy scene while LastBaoTuTaskDbID is 502. Today GetTargetID first sets TargetNPC2 and then replaces it with TargetNPC1, the map goes from TargetMapCode2 to the NPC's configured map, and the point goes from TargetPos2 to the offset NPC position. With the shared rule the answer is false because 502 is neither 0 nor 501, and the three methods go directly to TargetNPC1, the NPC's map and the offset NPC position. If the recorded ID is 501 or 0, both versions give TargetNPC2, TargetMapCode2 and the converted TargetPos2.

One small difference hides in that example. In the mismatch case the present code converts TargetPos2 and throws the result away, whereas the new code never converts it. GlobalMethod.ConfigPos2WorldPos is probably a plain conversion from configured to world coordinates, so skipping an unused result should not matter to anyone, but it is worth confirming that it keeps no state.

The task record also deserves attention. All three branches read data.DbID only once the scene has matched, so outside the copy the record is never touched. I keep that order by returning false on a scene mismatch before looking at the recorded ID. The rule therefore asks nothing more of data than the branches ask now, and outside the copy an EnterCopy task goes to TargetNPC1 exactly as before.

For the Isimage target, consider a UseSomething node with Isimage 1, Isimage_value "5", Isimage_valueMap 30, and X and Z of 12 and 8. Today the map is 30 and the point is (12, sampled height, 8), and that stays. Set Isimage_value to an empty string and the map becomes TargetMapCode1 while the point becomes the converted TargetPos1, both before and after. The fallback stays in each branch, since the item-use types and eKillFuBenMonster fall back to different things.

The eKillFuBenMonster point branch has one extra wrinkle. Its fallback takes the offset NPC position and then lets TryGetFishPoint replace it. That call must stay inside the fallback, because running it for a node with its own Isimage target could overwrite the configured point. I leave those statements and their order as they are and change only the condition above them and the way the other arm builds its vector.

The helpers can be private, since only the lookups need them and no outside caller has a reason to ask these questions on their own. They sit next to TryGetFishPoint, which already plays the same supporting role for the point lookup. The comments in the three EnterCopy branches have to change too: the one describing a repeated check would be wrong, and the explanation of the recorded ID belongs beside the rule itself.

This does not make the three calls atomic. If the scene or LastBaoTuTaskDbID changes between asking for the ID and asking for the point, the answers can still differ, just as they can now. Closing that gap would need the combined resolver I set aside, and it would change how callers obtain their values. What goes away is disagreement caused by the code itself.

A test should pin the results across all three methods together, for an EnterCopy task that is held and in progress. The useful combinations are outside the copy, inside with a recorded ID of 0, inside with the matching ID, and inside with a different nonzero ID; only the middle two should yield the second target. For the Isimage rule, I would check Isimage 0 with a filled value, Isimage 1 with an empty value, and both set, on UseSomething and on eKillFuBenMonster, asserting that the map and the point switch together.

@@ -381,23 +381,9 @@
                             id = shared.GetNpcIdForTaskState(stateTaskID, data.DoingTaskID);
                             break;
                         case TeldeRia.Common.Enum.TaskTypes.EnterCopy:
-                            TeldeRia.Common.Enum.SceneUIClasses curScene = TeldeRia.Common.Data.GameGlobal.GetMapSceneUIClass(-1);
-                            // In the treasure-copy scene, the stage-two NPC is used. If a nonzero
-                            // LastBaoTuTaskDbID differs from this task's DbID, it falls back to
-                            // TargetNPC1. GetTargetMapCode and GetTargetPoint repeat this check so
-                            // all three resolve to the same place.
-                            if (curScene == TeldeRia.Common.Enum.SceneUIClasses.BaoTuCopy)
-                            {//如果进入寻宝宝箱副本
-                                id = node.TargetNPC2;
-                                if (LastBaoTuTaskDbID != data.DbID && LastBaoTuTaskDbID != 0)
-                                {
-                                    id = node.TargetNPC1;
-                                }
-                            }
-                            else
-                            {
-                                id = node.TargetNPC1;
-                            }
+                            // GetTargetMapCode and GetTargetPoint ask the same question, so all
+                            // three resolve to the same place.
+                            id = UsesTreasureCopyTarget(data) ? node.TargetNPC2 : node.TargetNPC1;
                             break;
                         case TeldeRia.Common.Enum.TaskTypes.SecretSocietySubmitGood://交付物品
                         case TeldeRia.Common.Enum.TaskTypes.TeacherSubmitGood:
@@ -481,9 +467,9 @@
                             break;
                         case TeldeRia.Common.Enum.TaskTypes.UseSomething:
                         case TeldeRia.Common.Enum.TaskTypes.UseGoodSubGuildMoney:
-                            // A positive Isimage with a non-empty Isimage_value switches to
-                            // Isimage_valueMap. Otherwise the node's first target map is used.
-                            if (node.Isimage > 0 && !string.IsNullOrEmpty(node.Isimage_value))
+                            // A node with its own Isimage target switches to Isimage_valueMap.
+                            // Otherwise the node's first target map is used.
+                            if (HasImageTarget(node))
                             {
                                 mapcode = node.Isimage_valueMap;
                             }
@@ -499,25 +485,14 @@
                             mapcode = node.TargetMapCode1;//轨迹任务目标地图ID
                             break;
                         case TeldeRia.Common.Enum.TaskTypes.EnterCopy:
-                            TeldeRia.Common.Enum.SceneUIClasses curScene = TeldeRia.Common.Data.GameGlobal.GetMapSceneUIClass(-1);
-                            if (curScene == TeldeRia.Common.Enum.SceneUIClasses.BaoTuCopy)
-                            {
-                                // Same treasure-copy rule as in GetTargetID. The copy uses the
-                                // second target map, and it switches to the NPC's map when a
-                                // different treasure task was last recorded.
+                            // The second target has its own map; the first one is on the NPC's map.
+                            if (UsesTreasureCopyTarget(data))
                                 mapcode = node.TargetMapCode2;
-                                if (LastBaoTuTaskDbID != data.DbID && LastBaoTuTaskDbID != 0)
-                                {
-                                    mapcode = DataTableManager.Get<ConfigNPCs>().GetNPCMapCode(targetID);
-                                }
-                            }
                             else
-                            {
                                 mapcode = DataTableManager.Get<ConfigNPCs>().GetNPCMapCode(targetID);
-                            }
                             break;
                         case TeldeRia.Common.Enum.TaskTypes.eKillFuBenMonster:
-                            if (node.Isimage > 0 && !string.IsNullOrEmpty(node.Isimage_value))
+                            if (HasImageTarget(node))
                             {
                                 // Uses the same Isimage test as the item-use branch, but the
                                 // fallback is the NPC's map instead of TargetMapCode1.
@@ -644,7 +619,7 @@
                             GetNpcPosOffset(mapCode, targetID, 0.5f, ref point);
                             break;
                         case TeldeRia.Common.Enum.TaskTypes.eKillFuBenMonster:
-                            if (node.Isimage <= 0 || string.IsNullOrEmpty(node.Isimage_value))
+                            if (!HasImageTarget(node))
                             {
                                 point = GlobalMethod.GetNPCPosByID(mapCode, targetID) * 0.001f;
                                 GetNpcPosOffset(mapCode, targetID, 0.5f, ref point);
@@ -655,10 +630,7 @@
                             }
                             else
                             {
-                                // The configured X and Z are used as they are, and the height is
-                                // sampled from the terrain at that spot.
-                                float height = GameSystem.Instance.SampleTerrainHeight(node.Isimage_valuePosX, node.Isimage_valuePosZ);
-                                point = new Vector3(node.Isimage_valuePosX, height, node.Isimage_valuePosZ);
+                                point = GetImagePoint(node);
                             }
                             break;
                         case TeldeRia.Common.Enum.TaskTypes.KillMonster:
@@ -673,7 +645,7 @@
                         case TeldeRia.Common.Enum.TaskTypes.UseSomething:
                         case TeldeRia.Common.Enum.TaskTypes.SecretSocietyLucky:
                         case TeldeRia.Common.Enum.TaskTypes.UseGoodSubGuildMoney:
-                            if (node.Isimage <= 0 || string.IsNullOrEmpty(node.Isimage_value))
+                            if (!HasImageTarget(node))
                             {
                                 // Item-use points come from TargetPos1 through ConfigPos2WorldPos
                                 // instead of the 0.001 scaling.
@@ -681,8 +653,7 @@
                             }
                             else
                             {
-                                float height = GameSystem.Instance.SampleTerrainHeight(node.Isimage_valuePosX, node.Isimage_valuePosZ);
-                                point = new Vector3(node.Isimage_valuePosX, height, node.Isimage_valuePosZ);
+                                point = GetImagePoint(node);
                             }
                             break;
                         case TeldeRia.Common.Enum.TaskTypes.SecretSocietyUseGood:
@@ -693,18 +664,10 @@
                             point = GlobalMethod.ConfigPos2WorldPos(node.TargetPos1);
                             break;
                         case TeldeRia.Common.Enum.TaskTypes.EnterCopy:
-                            TeldeRia.Common.Enum.SceneUIClasses curScene = TeldeRia.Common.Data.GameGlobal.GetMapSceneUIClass(-1);
-                            if (curScene == TeldeRia.Common.Enum.SceneUIClasses.BaoTuCopy)
-                            {
-                                // In the treasure copy, the point comes from TargetPos2. It is
-                                // replaced by the offset NPC point when a different nonzero
-                                // LastBaoTuTaskDbID is recorded, matching the ID and map branches.
+                            if (UsesTreasureCopyTarget(data))
+                            {
+                                // The second target's point, matching the ID and map branches.
                                 point = GlobalMethod.ConfigPos2WorldPos(node.TargetPos2);
-                                if (LastBaoTuTaskDbID != data.DbID && LastBaoTuTaskDbID != 0)
-                                {
-                                    point = GlobalMethod.GetNPCPosByID(mapCode, targetID) * 0.001f;
-                                    GetNpcPosOffset(mapCode, targetID, 0.5f, ref point);
-                                }
                             }
                             else
                             {
@@ -756,6 +719,42 @@
     }
 
     /// <summary>
+    /// True when an EnterCopy task heads for its second target (TargetNPC2, TargetMapCode2 and
+    /// TargetPos2) instead of TargetNPC1. GetTargetID, GetTargetMapCode and GetTargetPoint all
+    /// decide through this method, so the ID, the map and the point describe the same target.
+    /// </summary>
+    private static bool UsesTreasureCopyTarget(TaskData data)
+    {
+        // Outside the treasure-copy scene the first target applies, and data is not read.
+        TeldeRia.Common.Enum.SceneUIClasses curScene = TeldeRia.Common.Data.GameGlobal.GetMapSceneUIClass(-1);
+        if (curScene != TeldeRia.Common.Enum.SceneUIClasses.BaoTuCopy)
+            return false;
+
+        // A nonzero LastBaoTuTaskDbID that differs from this task's DbID means another treasure
+        // task was last recorded, so this one keeps its first target.
+        return LastBaoTuTaskDbID == 0 || LastBaoTuTaskDbID == data.DbID;
+    }
+
+    /// <summary>
+    /// True when the node carries its own Isimage target, which takes a positive Isimage and a
+    /// non-empty Isimage_value. The map is then Isimage_valueMap and the point is GetImagePoint.
+    /// </summary>
+    private static bool HasImageTarget(TaskNode node)
+    {
+        return node.Isimage > 0 && !string.IsNullOrEmpty(node.Isimage_value);
+    }
+
+    /// <summary>
+    /// Builds the world point of a node's Isimage target. The configured X and Z are used as they
+    /// are, and the height is sampled from the terrain at that spot.
+    /// </summary>
+    private static Vector3 GetImagePoint(TaskNode node)
+    {
+        float height = GameSystem.Instance.SampleTerrainHeight(node.Isimage_valuePosX, node.Isimage_valuePosZ);
+        return new Vector3(node.Isimage_valuePosX, height, node.Isimage_valuePosZ);
+    }
+
+    /// <summary>
     /// Replaces point with the trigger's target position when the player stands over ground whose
     /// collider is not named "COL01", and returns whether it did. The trigger ID must be positive
     /// and the player object must exist.
